Rendering a report template for an injection only gives the report a sequence and a sample list when the template itself sits in a sequence or an injection query. A template kept anywhere else renders with just the current sample and channel, so sheets covering the whole sequence have nothing to list. Such templates should render against the sequence the given injection belongs to. Templates in a sequence or query must behave as before.

Render decides where the report's sequence and sample list come from by looking only at the template's own Parent. If that is an ISequence, both CurrentSequence and CurrentSampleList are filled from it; if it is an IInjectionQuery, the query branch takes over. For any other parent neither branch runs, and the comment there says outright that only the current sample and channel are set. Nothing restricts templates to those two places: the item factory wraps any report definition it receives in a ReportTemplate. A template stored in a folder is therefore a legitimate case that renders with an incomplete context.

The missing information is already at hand, because the caller passes an injection and an injection has a Parent. When the template's location says nothing about samples, the injection's own sequence is the natural source. I don't want the injection's sequence to win in general, though. A template inside sequence A that is rendered for an injection from sequence B uses A's sample list today, and a template in a query is meant to report on the query's results. The fallback applies only when the template's parent is neither of these, so both existing cases keep their source.

I put the choice into a small private method, GetSequenceForRendering, that returns the template's sequence, the injection's sequence, or null. Render then has one branch that fills the context from whichever sequence comes back, instead of two branches repeating the same assignments and the same cast. For a query parent the method returns null, so the else-if for IInjectionQuery is still reached. A null injection also gives null from the fallback rather than failing on its Parent, which keeps the new lookup from introducing an exception of its own.

Take a template in a folder and an injection from a sequence with three injections. Under the present condition, Parent is ISequence is false and so is the query test, so CurrentSequence and CurrentSampleList are not assigned. With the fallback, the method returns the injection's sequence, and the sample list holds all three injections. Move the same template into sequence A and pass the same injection: both versions assign A and A's injections.

One edge remains. An injection whose parent is not a sequence still gets no list, as now. The context probably lives as long as the template's internal definition, so such an injection rendered right after one with a sequence may still see the earlier sequence; whether the context helper accepts null for clearing that has to be checked before anyone relies on it. Tests should pin down a folder template with a sequence injection, a template in one sequence with an injection from another, a query template whose injection belongs to a sequence, and a folder template with an injection that has no sequence.

@@ -192,18 +192,24 @@
     /// </summary>
     /// <param name="injection">The injection used to render the report.</param>
     /// <param name="channel">The channel used to render the report.</param>
+    /// <remarks>
+    /// A report template that is neither part of a sequence nor of an injection query is 
+    /// rendered in the context of the sequence the injection belongs to.
+    /// </remarks>
     public void Render(IInjection injection, string channel)
     {
       DataPresentationContextHelper helper = new DataPresentationContextHelper(InternalReportDefinition.Environment.Context);
 
       Dionex.Chromeleon.Data.IInjection injectionAdaptee = GetItemAdaptee(injection);
       // The sample list comes from the template's parent: all injections of a sequence, or the
-      // executed results of an injection query. With any other parent only the current sample and
-      // channel are set.
-      if (Parent is ISequence)
-      {
-        helper.CurrentSequence = (Parent as ISequence).GetAdaptee();
-        helper.CurrentSampleList = (IList<Dionex.Chromeleon.Data.IInjection>)(Parent as ISequence).GetAdaptee().Injections;
+      // executed results of an injection query. With any other parent the sequence of the
+      // injection is used. If there is none, only the current sample and channel are set.
+      ISequence sequence = GetSequenceForRendering(injection);
+      if (sequence != null)
+      {
+        Dionex.Chromeleon.Data.ISequence sequenceAdaptee = sequence.GetAdaptee();
+        helper.CurrentSequence = sequenceAdaptee;
+        helper.CurrentSampleList = (IList<Dionex.Chromeleon.Data.IInjection>)sequenceAdaptee.Injections;
       }
       else if (Parent is IInjectionQuery)
       {
@@ -816,6 +822,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets the sequence that provides the sample list when rendering the given injection.
+    /// </summary>
+    /// <param name="injection">The injection used to render the report.</param>
+    /// <returns>The sequence or null when the samples do not come from a sequence.</returns>
+    private ISequence GetSequenceForRendering(IInjection injection)
+    {
+      ISequence sequence = Parent as ISequence;
+
+      // The location of the template takes precedence. The injection is only consulted when the
+      // template belongs neither to a sequence nor to an injection query.
+      if (sequence == null && !(Parent is IInjectionQuery) && injection != null)
+      {
+        sequence = injection.Parent as ISequence;
+      }
+
+      return sequence;
+    }
+
     private IEnumerable<ISequence> GetSequencesOfInjections(IEnumerable<IInjection> injections)
     {
       IList<ISequence> sequences = new List<ISequence>();
